When the method editor is hosted online, the oven's actual temperature is shown in the same colour whatever its value. Nothing tells the user that the oven is hotter than the installed columns allow. The editor already caps the setpoint at the lowest column maximum unless the override box is checked. It also warns in dark red when the program goes below a column's minimum. The live actual reading should get a matching warning: show it in the warning colour while it is above the allowed ceiling, and return it to normal once it falls back.

The oven page shows the live oven temperature through `spactHeaterTemp`. `DistributeStatusInfo` switches the actual display to the online look on the first status and then copies `statusEx.status.Oven.Actual` into it. That is all it does, so the reading looks the same at 100 °C and at a value past what every column can tolerate. The file already has a ceiling for these columns. `txtOvenMax_Validated` sets `spactHeaterTemp.SetpointMaximum` to the typed oven maximum when `chkOverrideTempLimits` is checked. Otherwise it uses the lower of that maximum and `m_GC.GCColumns.MinimumColumnMaxTemp()`. The ceiling only limits what can be typed, though. It never tells the user anything about the measured temperature.

I want the actual value drawn in the warning colour while it is strictly above that same ceiling, and in its normal colour otherwise. I am reusing the ceiling rule instead of inventing a new limit. That keeps the reading consistent with the setpoint the page accepts: if the user deliberately checked the override, an actual up to the oven maximum is expected and should not flag. For the colour I use dark red, which is what the designer gives `lblLowTempWarning`. The two warnings on the page will then look like each other.

I could compare the actual against `spactHeaterTemp.SetpointMaximum` directly. That value is only refreshed inside `txtOvenMax_Validated`, though. Recomputing from `m_GC.OvenMaxTemperature`, the column limit and the checkbox in one helper makes the rule explicit and keeps it correct however the helper is reached. The helper needs a GC and an actual to judge. It returns early when `m_GC` is null or `spactHeaterTemp.HasActual` is false, so offline pages are left alone.

The colour handling is the delicate part. `SetupActuals` hands the control to `theMethodEditor.SetActualsLookAndFeel`, which probably sets its own colours for the offline and online styles. So I cannot hard-code the normal colour. Right after that call I record whatever fore colour the look-and-feel chose, and the helper restores that colour. One trap remains. `SetupActuals` can run again while the reading is already dark red, and if the look-and-feel left the fore colour alone, I would record the warning colour as "normal". So I only record the colour when it differs from the warning colour. In the other case I put the remembered normal colour back, and the next status decides again. The remembered colour starts as `SystemColors.WindowText`, which is what the designer assigns to `ActualForeColor`.

The helper is called in two places. `DistributeStatusInfo` calls it after storing each new actual. The end of `txtOvenMax_Validated` calls it too, because the ceiling moves there, when a new oven maximum is typed. `chkOverrideTempLimits_CheckStateChanged` already calls `txtOvenMax_Validated`, so toggling the override also re-colours a reading that is already shown. I place the helper directly after `txtOvenMax_Validated`, in the actual-setpoint pair region it belongs to.

An example: columns rated 325 and 350, oven maximum 400, override unchecked. The ceiling is `Math.Min(400, 325)` = 325. A status of 330 today shows in the normal colour. With the helper it shows in dark red. A status of exactly 325 is not above the ceiling, so it stays normal. With the override checked, the ceiling becomes 400 and the 330 reading turns normal as soon as the box is ticked.

Nothing else changes. The setpoint ranges, the checkbox colour and font, the low-temperature label and the values written by `Extract` are untouched. The saved method is also unaffected, because the highlight is purely a display of status.

A test should set up a GC with known column limits and feed actuals just below, at and just above the ceiling, then check `spactHeaterTemp.ActualForeColor`. It should then toggle `chkOverrideTempLimits` and confirm that the same reading changes colour. It should also call `SetupActuals` again while the reading is dark red and confirm that a later in-range actual goes back to the normal colour, not to dark red.

@@ -16,6 +16,11 @@
         static bool s_validating = false;
         int m_maxRamps = 20;
         Color noOverrideColor = Color.Transparent;
+        // Colour of the oven actual while it is above the allowed ceiling; matches the low
+        // temperature warning label.
+        static readonly Color s_actualWarningColor = Color.DarkRed;
+        // Colour the actuals look-and-feel chose; the highlight returns to it.
+        Color m_actualNormalColor = System.Drawing.SystemColors.WindowText;
         #endregion
 
         #region designer
@@ -261,6 +266,23 @@
             // lowest column maximum. Example: oven max 400 and columns rated 325 and 350 give 325;
             // with the box checked it becomes 400.
             spactHeaterTemp.SetpointMaximum = chkOverrideTempLimits.Checked ? maxTemp : Math.Min(maxTemp, m_GC.GCColumns.MinimumColumnMaxTemp());
+            // The ceiling may have moved, so a reading already shown is judged again.
+            UpdateActualHighlight();
+        }
+
+        /// <summary>
+        /// Shows the oven actual in the warning colour while it is above the same ceiling the
+        /// setpoint uses: the lower of the oven max and the lowest column maximum, or the oven
+        /// max alone when the override is checked.
+        /// </summary>
+        void UpdateActualHighlight()
+        {
+            // Nothing to judge until a GC is attached and status has arrived.
+            if (m_GC == null || !spactHeaterTemp.HasActual)
+                return;
+            double ovenMax = m_GC.OvenMaxTemperature;
+            double ceiling = chkOverrideTempLimits.Checked ? ovenMax : Math.Min(ovenMax, m_GC.GCColumns.MinimumColumnMaxTemp());
+            spactHeaterTemp.ActualForeColor = spactHeaterTemp.Actual > ceiling ? s_actualWarningColor : m_actualNormalColor;
         }
 
         void UpdateOvenMaxLimits()
@@ -304,6 +326,12 @@
         void SetupActuals(bool isOnline)
         {
             theMethodEditor.SetActualsLookAndFeel(isOnline, new SetpointAndActual[] { spactHeaterTemp }, qtyProvider);
+            // Remember the colour the look-and-feel chose so the highlight can return to it. A
+            // warning colour left from an earlier status is not taken as the normal one.
+            if (spactHeaterTemp.ActualForeColor != s_actualWarningColor)
+                m_actualNormalColor = spactHeaterTemp.ActualForeColor;
+            else
+                spactHeaterTemp.ActualForeColor = m_actualNormalColor;
             spactHeaterTemp.HeaderSetpointText = string.Empty;
             spactHeaterTemp.HeadingRowHeight = 16f;
         }
@@ -318,6 +346,8 @@
             }
 
             spactHeaterTemp.Actual = statusEx.status.Oven.Actual;
+            // Flag an oven hotter than the columns allow.
+            UpdateActualHighlight();
         }
 
         /// <summary>Adjust the GUI to the methods restrictions</summary>
